Every read of Height, TopElevation, RelativeBaseElevation or RelativeTopElevation on a stair run goes into the Revit element again, even when a layout loop asks for the same figure many times and the model is not changing. Let a caller bracket such a stretch with HoldElevations() and ReleaseElevations(), so that in between these four properties answer without going back to Revit for each read. Code that never calls the pair must see exactly what it sees today, including live values after a model change and NotSupportedException before the run exists.

The four elevation properties are thin wrappers. Height returns m_stairsRun.Height, RelativeBaseElevation returns m_stairsRun.BaseElevation and RelativeTopElevation returns m_stairsRun.TopElevation, each after AssertRun. TopElevation adds BaseElevation to Height, so it makes a Revit read as well. None of them remembers anything, so the number of trips into the Revit API equals the number of times somebody asks.

That is harmless for a single question, but these are the figures that geometry code tends to want inside a loop, once per path point or once per neighbouring run. I infer that usage from what the class offers, and it still has to be checked where runs are laid out. The waste itself is plain from the getters: as long as nobody touches the model, the second and every later answer is the same number fetched again through the API, which is much dearer than reading a field.

The obvious remedy is to remember the values the first time they are read and return them for good. I reject that. A run is a live element: its height can be altered by a user, by an undo, or by code that writes to the element, and this class gets no word of it. Today a read after such a change gives the new value, and a permanent memory would silently give the old one. That would be a changed result for every existing caller.

Watching for document changes would be the automatic way to stay correct, but it ties each run to application events, needs a matching unsubscribe, and still has to cope with reads in the middle of an open transaction. That is a lot of machinery for an abstract base whose concern is one run. The caller that runs the loop already knows whether it is changing the model, so it is the right party to say when repeated reads may be answered from memory.

So I make it opt-in. HoldElevations reads the three Revit values once and stores them, and ReleaseElevations ends the stretch. Outside that stretch each getter takes the same path as now. I add the two methods to the class and leave IStairsRun alone, because widening an interface would oblige any other implementer to follow. The consequence is that a caller holding only the interface type has to reach the base class to use them, which I accept.

I read all three values up front instead of filling each on first use. It keeps the getters to one choice between a field and a live read, and it means the three figures come from the same moment. The price is that a caller who wants one number once pays for three reads, so the pair is only worth using around repeated reads. The summary on HoldElevations says so, to keep people from sprinkling it everywhere.

Take the example in the TopElevation comment, a base of 3000 and a run height of 1500. A loop that asks for TopElevation twenty times gets 4500 each time, and under the present lines that costs twenty reads of the Revit height. With HoldElevations called before the loop, the answer is still 4500 each time, but the cost is the three reads made at the start and none inside the loop. Height is where the choice is made, and TopElevation benefits because it is built on Height.

Now suppose the run is raised to 1800 during the loop. Without a hold, the next TopElevation is 4800, both now and afterwards. Within a hold it remains 4500 until ReleaseElevations is called, and then it becomes 4800. That difference is the bargain the caller accepts, so I state it both at the method and beside the sum in TopElevation, where a maintainer chasing an odd figure is likely to look.

The stored run field is protected, so a subclass can assign a new run while an older one is held. Numbers from the old run must not then be given for the new one. I therefore keep the run that the values were read from and use them only while it is the very same object as m_stairsRun. If the field is replaced, the getters fall back to live reads on their own, and if it is set to null, AssertRun still comes first and throws as before.

Failure and repetition need a little care too. HoldElevations calls AssertRun, so asking for it before the run is created gives the same NotSupportedException as the properties. It drops any earlier hold before reading and records the run only after all three reads have succeeded, so an exception from Revit halfway leaves nothing held instead of a mixture. Calling it twice simply refreshes the values. I do not count nested calls: an inner release ends the outer hold, which costs speed but never correctness.

A caller that forgets to release is the remaining hazard, since it would go on getting old figures from that run. A disposable token would let a using statement do the release, but it would bring in another type and an allocation for what amounts to clearing one field. A try and finally around the loop is enough, and the summary recommends it. ReleaseElevations does nothing when nothing is held, so it is safe in a finally block.

Some comments would become untrue and have to move along. The header says the properties read the stored Revit run, and the summary of RelativeBaseElevation says the value is taken straight from the element. Both must allow for held values. The summary of RelativeTopElevation needs the same remark, while its point that the figure is the run's own and not BaseElevation plus Height stays valid, because I store Revit's TopElevation separately and do not derive it. The properties stay virtual, so a subclass that overrides one keeps its own behaviour and simply does not use the held value.

Testing needs a Revit session, since the run is a Revit element. A test should pin down that without a hold a changed height shows up on the next read, that within a hold all four properties keep their values through such a change, and that after the release they follow the model again. It should also assign a different run during a hold and expect the new run's figures, and call HoldElevations on a run that is not yet created and expect NotSupportedException.

@@ -2,8 +2,9 @@
  * Abstract base for one stair run that keeps the run's base elevation and, through
  * TransformedStairs, a transform into global coordinates. Subclasses create the Revit run element
  * in CreateStairsRun and supply its path curves, end points and width. The elevation and height
- * properties read the stored Revit run in m_stairsRun. They throw NotSupportedException until a
- * subclass has assigned that field.
+ * properties read the stored Revit run in m_stairsRun, or, between HoldElevations and
+ * ReleaseElevations, return the values read from it when the hold began. They throw
+ * NotSupportedException until a subclass has assigned that field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         protected double m_BaseElevation;//底部高度
 
         protected ArchitectureStairsRun m_stairsRun;
+
+        /// <summary>
+        /// The run that the held values below were read from, or null when nothing is held.
+        /// </summary>
+        private ArchitectureStairsRun m_heldRun;
+        private double m_heldHeight;
+        private double m_heldRelativeBaseElevation;
+        private double m_heldRelativeTopElevation;
 
         public abstract ArchitectureStairsRun CreateStairsRun(Document document, ElementId stairsId);
 
@@ -55,7 +64,43 @@
             }
         }
 
+        /// <summary>
+        /// True while the held values belong to the current run. A subclass may assign another run
+        /// during a hold, and the getters then go back to reading Revit.
+        /// </summary>
+        private bool ElevationsHeld
+        {
+            get { return m_heldRun != null && ReferenceEquals(m_heldRun, m_stairsRun); }
+        }
+
         #region Public Methods.
+
+        /// <summary>
+        /// Reads the run's height and relative elevations from Revit once, and lets the elevation
+        /// and height properties return those values until ReleaseElevations is called. Meant for
+        /// loops that read them repeatedly; for a single read it only adds work.
+        /// Changes made to the run in the meantime do not show, so do not modify the model during
+        /// a hold, and release it in a finally block. Calling this again refreshes the values.
+        /// </summary>
+        public void HoldElevations()
+        {
+            AssertRun();
+            // The run is recorded last, so a failed read leaves nothing held.
+            ReleaseElevations();
+            m_heldHeight = m_stairsRun.Height;
+            m_heldRelativeBaseElevation = m_stairsRun.BaseElevation;
+            m_heldRelativeTopElevation = m_stairsRun.TopElevation;
+            m_heldRun = m_stairsRun;
+        }
+
+        /// <summary>
+        /// Ends a hold, so the properties read Revit again. Does nothing when nothing is held.
+        /// Holds are not counted: one call ends them all.
+        /// </summary>
+        public void ReleaseElevations()
+        {
+            m_heldRun = null;
+        }
 
         /// <summary>
         /// 楼梯段
@@ -82,7 +127,8 @@
             {
                 AssertRun();
                 // Absolute top is the stored base plus the Revit run's height, e.g. base 3000 and
-                // height 1500 give 4500.
+                // height 1500 give 4500. During a hold Height is the held value, so a run raised
+                // to 1800 meanwhile still gives 4500 here until ReleaseElevations.
                 return BaseElevation + Height;
             }
         }
@@ -95,33 +141,35 @@
             get
             {
                 AssertRun();
-                return m_stairsRun.Height;
+                // TopElevation reads this too, so both are spared the Revit call during a hold.
+                return ElevationsHeld ? m_heldHeight : m_stairsRun.Height;
             }
         }
 
         /// <summary>
-        /// Taken straight from the Revit run element, which measures it from the base of its
-        /// stairs, unlike BaseElevation above, which is the value given to the constructor.
+        /// Taken from the Revit run element, at once or when HoldElevations was called. The
+        /// element measures it from the base of its stairs, unlike BaseElevation above, which is
+        /// the value given to the constructor.
         /// </summary>
         public virtual double RelativeBaseElevation
         {
             get
             {
                 AssertRun();
-                return m_stairsRun.BaseElevation;
+                return ElevationsHeld ? m_heldRelativeBaseElevation : m_stairsRun.BaseElevation;
             }
         }
 
         /// <summary>
         /// Like RelativeBaseElevation, this is the Revit run's own value, not BaseElevation plus
-        /// Height.
+        /// Height. A hold keeps that value as Revit gave it and does not derive it.
         /// </summary>
         public virtual double RelativeTopElevation
         {
             get
             {
                 AssertRun();
-                return m_stairsRun.TopElevation;
+                return ElevationsHeld ? m_heldRelativeTopElevation : m_stairsRun.TopElevation;
             }
         }
 
